In the evaluation data classes, Paper, Option and QuestionList each declare their own Id, and Option and QuestionList also repeat ShowType and Sort. Nothing says these are the same fields, so a change to one copy can easily miss the others, and the long field lists hide what is particular to each class. Each common field should be declared once. Every class must still offer exactly the same public fields, with the same names, types and defaults, so existing callers and JSON payloads keep working. The order in which reflection lists the fields need not be preserved.

These classes are plain holders of public fields, and three of them overlap. Paper, Option and QuestionList all open with a string Id, and Option and QuestionList both also declare string ShowType and string Sort. That makes seven declarations for what is really three fields. Nothing in the code connects the copies, so somebody who documents or retypes one of them has no hint that there are others to keep in step.

The cost is mostly in reading. Option is a long run of string fields, and the ones it shares with a question sit between the ones only an option has, such as QuestionsId and ZiYuanUrl. SortType lies directly between ShowType and Sort, which makes it easy to assume it is common too, although QuestionList has no such field. I want the class bodies to show what is special to each type and the common part to be stated in one place.

Inheritance is the natural tool here, because these are fields and have to stay fields. An interface cannot hold instance fields, so it would force properties and still leave every class implementing them. Moving the common part into a nested object would remove the repetition, but Id would then sit one level deeper, which breaks both option.mOption.Id in the callers and the flat shape of the JSON. Inherited public fields are reached with the same expression as before, so source that reads or writes them compiles unchanged.

I use two small abstract bases, not one. EvaluationRecord carries Id alone, and ListedEvaluationRecord derives from it and adds ShowType and Sort. With a single base holding all three, Paper would gain a ShowType and a Sort it does not have today, and a serializer writing a Paper would probably emit two extra null members. Paper does have ShowPage, but that is a different name and stays where it is. So Paper derives from the first base, and Option and QuestionList from the second.

There is one more overlap that I leave alone on purpose. StudentScore has Tag and Score, and QuestionList has both as well. A C# class has only one base class, so sharing those too would mean threading StudentScore into the same chain, and a score result would end up with an Id it never had, or the chain would need an order that means nothing. Two repeated names are cheaper than a misleading hierarchy.

Take an option payload with Id "7", ShowType "1" and Sort "3". Today a name-based JSON mapper fills the three fields declared in Option, and reading them gives "7", "1" and "3". Afterwards the same names resolve to the inherited fields and give the same three strings. If Sort is missing from the payload, it is null in both cases, since neither version has an initializer on it. For a Paper with Id "12", paper.Id is "12" before and after, and asking for paper.Sort is a compile error before and after.

The callers I know of fit this. The comment template code runs int.Parse on mQuestionList.Id, uses that same Id as a dictionary key, and appends mOption.Id to seleceID. All of these are ordinary member accesses that do not care which class in the chain declares the field. A question with Id "12" still parses to 12 and is still stored under the key "12".

What does change is visible only through reflection. The declaring type of the three fields becomes a base class, and the order in which fields are enumerated can differ, so JSON written from these objects may list Id, ShowType and Sort in another position. JSON readers match by name, so this should not matter, but I still have to check that nothing compares serialized text literally. Common mappers include inherited public fields, and GetFields without flags does too; only a lookup restricted to declared members would miss them, and it is worth confirming that the project's mapper does not do that.

Both bases are abstract because nobody should create a record that is only an Id. That is safe for deserialization, as the concrete types are still the ones being instantiated. The opening comment of the file describes how the models fit together, so it gets a sentence naming where the common fields live; its remark that nearly everything is a string stays true, because the three shared fields are strings as well.

A test should pin the public surface, not the hierarchy. For Option and QuestionList it should check that typeof(...).GetFields() yields Id, ShowType and Sort exactly once each, all of type string, and for Paper that it yields Id but neither ShowType nor Sort. A second test should read a small payload with the project's own JSON mapper and confirm that the three values arrive on an option and on a question, which would catch a mapper that skips inherited fields.

@@ -1,14 +1,42 @@
 /*
  * Models an evaluation paper: the Paper, its QuestionList with each question's Option list, and
  * the StudentScore and StudentAnswer results, nearly all as strings. Option and QuestionList also
- * carry extra non-string fields. Data holds AnSwerSelect, a dictionary of AnswerItemSelect keyed
- * by string.
+ * carry extra non-string fields. Paper, Option and QuestionList inherit the fields they have in
+ * common from EvaluationRecord and ListedEvaluationRecord. Data holds AnSwerSelect, a dictionary
+ * of AnswerItemSelect keyed by string.
  */
 using System.Collections.Generic;
 
 
 namespace MessageData.ReqEvaluationJsonTypes
 {
+    /// <summary>
+    /// Base of the evaluation models that have an Id of their own: Paper directly, Option and
+    /// QuestionList through ListedEvaluationRecord.
+    /// </summary>
+    /// <remarks>
+    /// The shared members stay public fields, so they are read and written by the same names as
+    /// the fields each model declares itself.
+    /// </remarks>
+    public abstract class EvaluationRecord
+    {
+        public string Id;
+    }
+
+    /// <summary>
+    /// Base of the models that are held in a list: the questions of a paper and the options of a
+    /// question.
+    /// </summary>
+    /// <remarks>
+    /// Only fields that both Option and QuestionList have belong here. Paper has neither of
+    /// these two and derives from EvaluationRecord instead.
+    /// </remarks>
+    public abstract class ListedEvaluationRecord : EvaluationRecord
+    {
+        public string ShowType;
+        public string Sort;
+    }
+
     public class StudentScore
     {
         public string Tag;
@@ -22,25 +50,21 @@
         public string IsCorrect;
     }
 
-    public class Paper
+    public class Paper : EvaluationRecord
     {
-        public string Id;
         public string Name;
         public string Introduce;
         public string ShowPage;
         public string Duration;
     }
 
-    public class Option
+    public class Option : ListedEvaluationRecord
     {
-        public string Id;
         public string QuestionsId;
         public string Content;
         public string ZiYuanUrl;
         public string VideoId;
-        public string ShowType;
         public string SortType;
-        public string Sort;
         public string Group;
         public string IsPause;
         public string IsRight;
@@ -56,15 +80,12 @@
         public int selectIndex;
     }
 
-    public class QuestionList
+    public class QuestionList : ListedEvaluationRecord
     {
-        public string Id;
         public string Title;
         public string ActionType;
-        public string ShowType;
         public string Estimate;
         public string Score;
-        public string Sort;
         public string Tag;
         public string Timing;
         public string Category;
